Theme colours given in the '#' notation that XAML itself uses, such as "#FF8800" or "#80FF8800", are rejected by the colour string parser today, so a theme entry written that way silently ends up with the default or its previous colour. Accept the four usual forms: #RGB, #ARGB, #RRGGBB and #AARRGGBB. Where no alpha is given, the colour should be opaque. A '#' value with any other number of digits, or with non-hex characters, must still be refused. Strings without '#' must keep their present meaning, including six digits giving alpha 0.

FromArgbString hands its whole argument to Convert.ToInt32 with base 16. That call knows hex digits and an optional 0x prefix, but not '#', so any string that starts with '#' throws a FormatException. The comment in UpdateColorResrc spells out what follows for a theme: a value that Convert rejects counts as not parsed, the default entry is copied, and without a default the existing entry stays. Nothing tells the user that the value was understood as an error.

This is awkward because '#' is how colours are normally written in XAML, and this class exists to fill a WPF resource dictionary. Somebody who copies a colour from a style file into a theme value gets a fallback colour. The only way to express the same colour is to drop the '#' and, for six digits, to remember to add the alpha by hand.

The tempting short cut is to strip the '#' and carry on with the same conversion. That would be wrong for the most common form: "#FF8800" would become "FF8800", which unpacks to alpha 0 and paints nothing visible. In the '#' notation a missing alpha means opaque. I also can't change the bare six-digit form to mean opaque, since its transparent result is documented on the method and saved theme values may depend on it. So the leading '#' has to select a separate set of rules, and bare strings stay on the existing conversion.

WPF's own ColorConverter is another candidate. It returns a media colour, which I would have to unbox and turn back into a System.Drawing one, only for the brush path to convert it once more. Keeping a small private reader next to the bare form puts both alpha rules side by side, where the difference between them is easy to see. The reader doubles each digit of the three- and four-digit forms, puts FF in front of six digits, and then insists on exactly eight.

For the final step I use int.Parse with AllowHexSpecifier instead of Convert. Convert would accept "0xFF00FF" as eight characters, so "#0xFF00FF" would slip through the length check and yield a colour with alpha 0. With AllowHexSpecifier alone the 'x' is refused, as are signs and surrounding spaces. Eight digits with the top bit set still fit, because a hex parse into Int32 wraps to a negative number, which is exactly what the packed colour needs. This brings in System.Globalization.

Take "#FF8800". Today it throws, and the theme entry falls back. Afterwards it becomes FFFF8800, that is A=255, R=255, G=136, B=0. The short "#8F80" also throws today; it will widen to 88FF8800 and give A=136 with the same red, green and blue. The bare "FF8800" gives A=0, R=255, G=136, B=0 before and after.

A null argument needs care: Convert.ToInt32 returns 0 for null, so the method currently yields a colour with all channels zero and does not throw. The '#' test therefore checks for null first and lets null through to the old line. An empty string also reaches that line and fails as it does now. A lone "#" or "#12345" has a wrong digit count and raises a FormatException, the same exception type a '#' string raises today, so UpdateColorResrc should treat it as it treats any other unparsable value. ThemeOption calls UpdateColorResrc without a default dictionary, so there a well-formed '#' value will now replace the entry instead of leaving it alone, which is the wanted effect.

Tests should pin one value for each of the four '#' forms, with all channels compared, plus the bare six- and eight-digit strings to prove they have not moved. The refusals worth covering are "#", "#12345", "#GG0000" and "#0xFF00FF". The comment in UpdateColorResrc names Convert as the one that rejects, which stops being the whole truth, so it should name FromArgbString instead.

@@ -4,11 +4,13 @@
  * brushes. UpdateColorResrc parses each name/hex pair into a brush and falls back to the matching
  * entry of a default dictionary when the value is empty or fails to parse. The extension method
  * feeds it theme colours fetched from the database together with the application's bundled
- * Colors.xaml, with every failure absorbed by Try.
+ * Colors.xaml, with every failure absorbed by Try. Hex strings are either bare AARRGGBB digits or
+ * one of the '#' forms known from XAML, where a missing alpha means opaque.
  */
 using static RalvaZo.Models.Ex;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using SysCol = System.Drawing.Color;
 using WndrCol = System.Windows.Media.Color;
@@ -41,12 +43,37 @@
             return SysCol.FromArgb(c.A, c.B, c.G, c.R);
         }
         /// <summary>
-        /// The string is parsed as a base-16 Int32 in AARRGGBB order, so "FF0000FF" is opaque blue,
-        /// while a six-digit "FF0000" has alpha 0 and comes out as fully transparent red.
+        /// Without a leading '#' the string is parsed as a base-16 Int32 in AARRGGBB order, so
+        /// "FF0000FF" is opaque blue, while a six-digit "FF0000" has alpha 0 and comes out as fully
+        /// transparent red. With a leading '#' the XAML forms apply, so "#FF0000" is opaque red.
         /// </summary>
         public SysCol FromArgbString(string cArgbHexStr)
         {
+            // Null goes on to Convert, which turns it into 0.
+            if (cArgbHexStr != null && cArgbHexStr.StartsWith("#", StringComparison.Ordinal))
+                return FromHashString(cArgbHexStr);
             return SysCol.FromArgb(Convert.ToInt32(cArgbHexStr, 16));
+        }
+        /// <summary>
+        /// Reads #RGB, #ARGB, #RRGGBB and #AARRGGBB. Short forms double each digit, so "#F80" equals
+        /// "#FF8800", and forms without alpha are opaque. Anything else is a FormatException.
+        /// </summary>
+        private static SysCol FromHashString(string cHashStr)
+        {
+            var digits = cHashStr.Substring(1);
+            if (digits.Length == 3 || digits.Length == 4)
+            {
+                var wide = "";
+                foreach (var digit in digits)
+                    wide += new string(digit, 2);
+                digits = wide;
+            }
+            if (digits.Length == 6)
+                digits = "FF" + digits;
+            if (digits.Length != 8)
+                throw new FormatException("A '#' colour needs 3, 4, 6 or 8 hex digits: " + cHashStr);
+            // Unlike Convert, this refuses a 0x prefix after the '#'.
+            return SysCol.FromArgb(int.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
         }
         #endregion
 
@@ -67,8 +94,9 @@
         {
             foreach (var colorPair in colorPairs)
             {
-                // once is set only after a successful parse; an empty value or one that Convert
-                // rejects leaves it false, so the default entry is copied, and if the default
+                // once is set only after a successful parse; an empty value or one that
+                // FromArgbString rejects, be it bare or with a leading '#', leaves it
+                // false, so the default entry is copied, and if the default
                 // dictionary has no such key the existing entry stays as it was.
                 var once = false;
                 if (!string.IsNullOrEmpty(colorPair.Value))
